Loading the student list looks asynchronous, but it never waits for anything. The busy flag is checked twice and cleared twice, and saving the selection guards against nulls that cannot occur. This hides something the page depends on: the items are ready as soon as the load command returns. Please simplify the view model so that it reads as what it does, a plain in-memory load and a plain write-back of the checked students. The resulting items, their pre-checked state, the saved selection and the logging of failed loads must stay as they are.

The load path is dressed up as asynchronous work, yet nothing in it is. LoadData is declared async Task, and its only await is on Task.CompletedTask, in the branch that turns away a second load. That task is already finished, so the method never yields. The rest is a LINQ projection over App.pStudentsOfParent and an assignment to Items. The Load command then wraps this in an async lambda, which adds another layer that suggests a delay that never happens.

That matters because the page relies on the opposite. Its code-behind executes Load and also reads Items directly, both to loop over them and to pick out the selected ones, probably right after the load. This works today only because the async method happens to complete synchronously. Someone who trusts the signature could add a real await and leave the page reading a null or stale collection. A void LoadData states the actual contract, and I want the summary on Load to say it too.

The busy flag has similar noise. After the guard returns when IsBusy is true, the code asks if (!IsBusy) before setting it, although that condition always holds there unless the getter does something odd. At the end of the try block it sets IsBusy to false, and the finally block immediately does so again. One assignment after the guard and one in finally are enough.

One detail deserves care: the guard sits inside the try, so a rejected load also passes through finally and clears IsBusy. Moving the guard above the try would look tidier, but it would leave the flag set on that path, which is a change of behaviour and not a simplification. I keep the guard where it is and have its comment say so, because the present comment mentions only that Items is left unchanged.

In UpdateSelection, the ?. after Where and after Select can never take effect, since those operators return a sequence and never null. If _items itself is null, Where throws before either operator is reached, and that stays so. Dropping them gives an ordinary Where, Select, ToArray chain. The odd switch from t to y between the two lambdas can go at the same time.

I also move the construction of the collection into a small BuildItems method. LoadData is then left with the flag, the assignment and the error handling, while the rule for which students start out checked lives in one place. BuildItems is called inside the try, so a failure while projecting still ends in the same catch. The collection is fully built before Items is assigned, so a failed load still keeps the previous items. An alternative is to keep the async shape and await a Task.Run, but that would break the page's expectation that Items is ready on return, and there is no slow work here to justify it.

As an example, take students A, B and C in App.pStudentsOfParent with only B in App.SelectedStudents. The present code yields three items in that order, with IsSelected false, true and false, and Items is set when Execute returns. The new code gives exactly the same, because the same projection feeds the same constructor. If the user then also checks C and dismisses, both forms store an array of B and C in App.SelectedStudents. If nothing is checked, both store an empty array and not null.

For a failing case, suppose App.SelectedStudents is null and there is at least one student. The Contains call presumably throws while the collection constructor enumerates the projection; the exception is written to the console, Items keeps its old value and IsBusy ends up false. With the new lines the exception comes out of BuildItems and takes the same route.

Two small differences remain at the edges. IsBusy is now set to false once per successful load instead of twice, so a listener may see one notification fewer if the setter raises it without comparing values; I have not checked that setter. Also, an exception thrown by a handler reacting to that final assignment now leaves Execute directly, where before it could be logged or raised through the async void wrapper. I consider both acceptable, since neither affects the items or the selection. The commands themselves can take the methods directly, which drops the lambdas, and the System.Threading.Tasks import has no further use once LoadData returns void.

A test should execute Load and assert on Items immediately afterwards, without awaiting, checking the order and the pre-checked flags. It should also run a load with IsBusy already true and confirm that Items is untouched and the flag is false afterwards. A third case should dismiss with some items checked and compare App.SelectedStudents with the expected models in list order; that one needs a page whose navigation can pop a modal.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Linq;
@@ -31,11 +30,12 @@
 
         /// <summary>
         /// The command is created once and cached, unlike DismissCommand, which builds a new
-        /// Command on every get.
+        /// Command on every get. The load runs to completion inside Execute, so when it succeeds
+        /// Items is already rebuilt by the time the call returns.
         /// </summary>
-        public ICommand Load => _loadCommand ?? (_loadCommand = new Command(async () => await LoadData()));
+        public ICommand Load => _loadCommand ?? (_loadCommand = new Command(LoadData));
         
-        public ICommand DismissCommand => new Command(() => DismissInternal());
+        public ICommand DismissCommand => new Command(DismissInternal);
 
         public ObservableCollection<StudentItemModel> Items
         {
@@ -51,7 +51,10 @@
         {
             // Replaces App.SelectedStudents with the models of all checked items, in list order,
             // so unchecking an item drops it from the shared selection.
-            App.SelectedStudents = _items.Where(t => t.IsSelected)?.Select(y => y.Model)?.ToArray();
+            App.SelectedStudents = _items
+                .Where(t => t.IsSelected)
+                .Select(t => t.Model)
+                .ToArray();
         }
         
         private void DismissInternal()
@@ -62,32 +65,19 @@
             Page.Navigation.PopModalAsync();
         }
 
-        private async Task LoadData()
+        private void LoadData()
         {
             try
             {
-                // A load that starts while another is running returns at once, leaving Items
-                // unchanged.
+                // A load that starts while another is running leaves Items unchanged. The return
+                // still goes through finally, so IsBusy is cleared on this path too.
                 if (IsBusy)
                 {
-                    await Task.CompletedTask;
                     return;
                 }
 
-                if (!IsBusy)
-                {
-                    IsBusy = true;
-                }
-
-                // Select is lazy; the ObservableCollection constructor below runs it and builds
-                // each item with its IsSelected state.
-                var source = App.pStudentsOfParent.Select(t => new StudentItemModel(t)
-                {
-                    IsSelected = App.SelectedStudents.Contains(t),
-                });
-
-                Items = new ObservableCollection<StudentItemModel>(source);
-                IsBusy = false;
+                IsBusy = true;
+                Items = BuildItems();
             }
             catch (Exception e)
             {
@@ -100,5 +90,16 @@
                 IsBusy = false;
             }
         }
+
+        private ObservableCollection<StudentItemModel> BuildItems()
+        {
+            // Select is lazy; the ObservableCollection constructor runs it and builds each item
+            // with its IsSelected state, so any failure surfaces here and not in a later read.
+            return new ObservableCollection<StudentItemModel>(
+                App.pStudentsOfParent.Select(t => new StudentItemModel(t)
+                {
+                    IsSelected = App.SelectedStudents.Contains(t),
+                }));
+        }
     }
 }
